Simplify how the tester session's Dispose gets its cleanup onto the UI thread. Today the application's dispatcher is looked up several times through a mix of null-conditional, local and null-forgiving access, and the rule "run now, queue, or skip" is spread over two separate branches with an early return. That makes a short teardown hard to check. We want the rule stated once, in one readable place, with the WPF timer types no longer spelled out in full on each property. Behaviour must stay exactly as it is in every case, and callers should notice nothing.

Dispose ends by deciding where CleanupUI runs. It takes System.Windows.Application.Current into app, asks app?.Dispatcher?.CheckAccess() == true, and on success calls CleanupUI and returns. Otherwise it fetches app?.Dispatcher again into a local, checks that for null and for HasShutdownStarted, and then ignores that local and calls app!.Dispatcher.InvokeAsync. So one object is reached by three routes, and the last one needs a null-forgiving operator even though a checked variable is in scope.

The cause is that the null check and the thread check are folded together in the first condition. Comparing a nullable bool with true hides the missing-dispatcher case inside "not on the UI thread", so the second half has to test for null all over again. If the null case is settled first, what remains is a plain choice: run the work when CheckAccess is true, queue it when shutdown has not started, and otherwise do nothing.

I want Dispose to say only that the cleanup goes to the UI thread, and to keep the rule in a small private static helper, RunOnUiThread, which takes an Action. Reordering the conditions inside Dispose would also remove the repeated lookups, but Dispose would still mix session teardown with dispatcher mechanics. The helper touches no session state, so static is honest, and it stays private because nothing here calls for a wider utility. Always using InvokeAsync would be shorter still, but it would delay cleanup that currently finishes before Dispose returns on the UI thread, so I rule it out.

The order of the checks matters. CheckAccess has to come before HasShutdownStarted, because the present code runs CleanupUI directly on the UI thread without looking at shutdown at all. A helper that bailed out early on shutdown would look tidier, yet it would skip the cleanup when a session is disposed on the UI thread while the application is closing. I keep that case explicit in the helper's comment so nobody later merges the two conditions.

Take a Dispose call from a worker thread with the application running. Under the present lines CheckAccess gives false, the dispatcher is not null and HasShutdownStarted is false, so CleanupUI is queued through InvokeAsync. Under the new lines the dispatcher passes the null test, CheckAccess is false, HasShutdownStarted is false, and the same method is queued. If HasShutdownStarted is true on that thread, both versions skip the work.

Now take a process with no Application, where Current is null. At present the first condition compares null with true, which is false, the second lookup gives null, and nothing runs. With the helper, the single lookup gives null and it returns at once. In both cases the service has already been stopped and TesterService set to null, since those lines sit ahead of the dispatch and keep their place. InvokeAsync is still not awaited, so Dispose returns without waiting for queued cleanup.

The two timer properties carry the full System.Windows.Threading.DispatcherTimer name, which buries the property names next to their short neighbours. Importing that namespace lets both read like the rest of the list while the property types stay identical, so any code that assigns them is unaffected. I leave System.Windows.Application fully qualified in the helper: it is used once, and Application is a name that could probably clash with another framework's type if the project enables one.

A test should pin down the four outcomes: on the UI thread, CurrentTesterMessage is null and the message's IsStreaming is false by the time Dispose returns; on the UI thread after shutdown has begun, the same holds; from another thread, the same state is reached once the dispatcher has processed its queue; and with no application, Dispose completes without throwing and leaves CurrentTesterMessage alone. These need a real dispatcher thread, which takes some setup, but they describe the present behaviour and should pass equally before and after the change.

@@ -3,6 +3,7 @@
  * down through Dispose: the service stops on the calling thread, then timers and the message are
  * cleared on the UI dispatcher.
  */
+using System.Windows.Threading;
 using QuaraLia.Core.Services;
 
 namespace QuaraLia.ViewModels
@@ -21,8 +22,8 @@
         public QaTesterService? TesterService { get; set; }
         public SubChatItemViewModel? SubChatItem { get; set; }
         public MessageViewModel? CurrentTesterMessage { get; set; }
-        public System.Windows.Threading.DispatcherTimer? TimeoutTimer { get; set; }
-        public System.Windows.Threading.DispatcherTimer? NudgeTimer { get; set; }
+        public DispatcherTimer? TimeoutTimer { get; set; }
+        public DispatcherTimer? NudgeTimer { get; set; }
         public bool IsCancelled { get; set; }
 
         // Chat isolation: snapshot of changed files at test start
@@ -48,20 +49,7 @@
             svc?.Stop();
             TesterService = null;
 
-            var app = System.Windows.Application.Current;
-            // On the UI thread cleanup runs at once; otherwise it is queued, or skipped when the
-            // dispatcher is missing or shutting down.
-            if (app?.Dispatcher?.CheckAccess() == true)
-            {
-                CleanupUI();
-                return;
-            }
-
-            var dispatcher = app?.Dispatcher;
-            if (dispatcher != null && !dispatcher.HasShutdownStarted)
-            {
-                app!.Dispatcher.InvokeAsync(CleanupUI);
-            }
+            RunOnUiThread(CleanupUI);
         }
 
         private void CleanupUI()
@@ -73,5 +61,26 @@
             CurrentTesterMessage = null;
             if (tester != null) tester.IsStreaming = false;
         }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread; from any other thread it is queued, or skipped
+        /// when the dispatcher is missing or shutting down.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+                return;
+
+            // Access is checked before shutdown: on the UI thread the action runs even while closing.
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else if (!dispatcher.HasShutdownStarted)
+            {
+                dispatcher.InvokeAsync(action);
+            }
+        }
     }
 }
